The symmetric cipher factory only lets a class be added at the end of its search list. Once a factory is built, an application cannot have its own implementation used for an algorithm that a default class already accepts, cannot swap a default class for another, and cannot withdraw one it does not want offered. It also cannot ask which class would serve a given algorithm. Make all of this possible on a live factory, by numeric ID and by OID. Creation, support checks and default lengths must all follow the rearranged list, and an untouched factory must answer exactly as today.

The factory holds an ordered list of cipher metaclasses, and order is all that decides who serves an algorithm. Each query starts at position 0, asks each entry whether it supports the ID or OID, and stops at the first yes. RegisterDefaultClasses fills the list from the constructor with AES in front, and RegisterClass appends. So anything registered on a finished factory sits behind every default, and for an algorithm some default accepts it is never reached. The comment on RegisterClass says as much.

A small example shows the effect. Say the list is A, B, C, where B accepts ID 500, and an application registers X, which also accepts 500. The list becomes A, B, C, X. CreateInstance(500) asks A, gets no, asks B, gets yes, builds a B and breaks. X has no influence on that ID. Only an ID that A, B and C all refuse ever gets to X.

There is a partial way round this today: RegisterDefaultClasses is virtual, so a subclass can register its own class before calling the base method. That covers going first, but not removal, because the base method adds its whole set and nothing takes an entry out again. It is also no use to code that receives a factory already built. I want the operations on the factory itself, and the subclass route keeps working beside them.

Three operations cover the need. RegisterPreferredClass puts a class in front of everything. ReplaceClass puts a new class in the exact position of an old one. UnregisterClass takes a class out. I consider a single insert-at-index method instead and decide against it. Callers think in terms of classes, not positions, and a bare number silently means something else as soon as the default set changes. It would also need rules for an index out of range, which the class-based form avoids altogether.

The second half of the work is the six lookup methods. CreateInstance, IsAlgorithmSupported and GetDefaultKeyAndBlockLengths each exist for an ID and for an OID, and every one carries its own copy of the same do/while walk with its own stop variable. Now that order becomes something callers control, these must never disagree. If the support check and the creation call picked different classes, a caller could size a key from one implementation and hand it to another. I move the walk into two FindClass overloads and let all six methods ask them.

FindClass is public because it answers a question the rearrangement raises at once: who serves this algorithm now? It returns the first accepting metaclass, or null when none accepts. After that the lookups are short. CreateInstance calls @new on the found class with the ID or OID and the mode, and returns null if nothing is found. IsAlgorithmSupported is a null comparison. GetDefaultKeyAndBlockLengths forwards to the found class and returns true, or returns false.

The untouched-output rule of the length queries has to survive. Suppose a caller sets KeyLen to -1 and BlockLen to -1 and asks for an ID that no class accepts. Today the loop runs out, neither value is written and the result is false. With FindClass returning null, the forwarding call is skipped, both values stay at -1 and the result is still false. For a match, the same metaclass method receives the same arguments, so the numbers are the same too.

An exception from a class must also pass through as it does now. If the first class accepts an ID but refuses the mode while constructing, its exception leaves CreateInstance today, because there is no try around @new and no attempt at the next entry. I keep that. Falling through to the next class on failure is tempting now that several classes may claim one algorithm, but it would hide a wrong mode behind a different implementation, and nobody asks for it.

For the rearranging itself, I build a fresh list and then assign it to FRegisteredClasses, rather than shifting entries in place. Construction, Add, Count and reading by index are enough for that, so I depend on no further list operation. The displaced list holds only references to metaclasses, so I leave it to the garbage collector. The assignment comes last, which means the old list stays in force until the new one is complete.

Duplicates need a decision, since RegisterClass appends without checking. When a preferred class is already registered, I move it: one entry in front, and all its other entries dropped. With A, B, C and C preferred, the list becomes C, A, B, and the count stays at 3. UnregisterClass drops every entry of the class, because leaving a second one behind would mean the class still answers after being withdrawn. Matching is by reference, which suits metaclasses that are handed over as singleton instances.

ReplaceClass has the most cases. Replacing B by X in A, B, C gives A, X, C, so ID 500 now goes to X while A is still asked before it. If the new class already stands elsewhere, that other entry goes, so replacing B by C gives A, C. If the old class is not in the list, the method returns false and leaves the list alone, since registering the new class anyway would be a surprise. Replacing a class by itself keeps its place. UnregisterClass likewise returns false and changes nothing when there is nothing to remove.

I do not test whether the replacement accepts what the old class accepted. If X refuses some ID that B took, the search simply goes on to C, and perhaps ends in null. That is the ordinary first-match rule, and a check would need a list of IDs that the factory has no way to ask for. The comment on ReplaceClass says so, because a caller might otherwise assume coverage carries over.

Existing callers should notice nothing. The crypto context creates its cipher through CreateInstance with a numeric algorithm and a converted mode, and the provider uses IsAlgorithmSupported and GetDefaultKeyAndBlockLengths by ID; all those signatures stay. The provider makes its factory with a plain new, so a rearrangement belongs to one factory object, and an application that wants it throughout probably does it where the factory is created. Some comments do need correcting: the default order is now only the initial one, AES comes first only until something is put ahead of it, and positions seen through the indexer can shift.

A test should use two small metaclasses that accept the same ID and OID. It should pin that plain registration leaves the first in charge, and that preferring the second switches FindClass, CreateInstance and the length query together, in both the ID and the OID form. It should also check the order and count after preferring a class already present, after replacing with one listed elsewhere, and after withdrawing one registered twice. The false results should leave the list as it was, and an unmatched length query should leave both passed values alone.

@@ -1,8 +1,9 @@
 /*
  * Builds symmetric cipher objects on request from a list of per-algorithm metaclass singletons,
  * and supplies two such ciphers: a pass-through identity cipher and an RC4 stream cipher. The
- * factory fills its list on construction, then answers each request by asking every metaclass in
- * registration order whether it handles a numeric algorithm ID or an OID byte array. The first
+ * factory fills its list on construction and lets callers prefer, replace or withdraw entries. It
+ * answers each request by asking every metaclass, in list order, whether it handles a numeric
+ * algorithm ID or an OID byte array. The first
  * metaclass that answers yes either builds the instance through its @new method or reports default
  * key and block lengths. Each cipher class exposes static helpers that forward to its metaclass
  * singleton, so class-level and metaclass-level queries give the same answers.
@@ -31,14 +32,15 @@
 		protected internal SBUtils.ArrayList FRegisteredClasses;
 		
 		/// <summary>
-		/// Called once from the constructor. Its order of calls fixes the search order for every
-		/// lookup.
+		/// Called once from the constructor. Its order of calls gives the initial search order,
+		/// which RegisterPreferredClass, ReplaceClass and UnregisterClass can change afterward.
 		/// </summary>
 		protected internal virtual void RegisterDefaultClasses()
 		{
 			TElBuiltInSymmetricCryptoFactory Self = this;
-			// AES is registered first, so it is asked before every other class. The `as` cast to
-			// the base metaclass type is what lets the subclass singletons share one list.
+			// AES is registered first, so it is asked before every other class until a caller puts
+			// something ahead of it. The `as` cast to the base metaclass type is what lets the
+			// subclass singletons share one list.
 			Self.RegisterClass((TElBuiltInAESSymmetricCrypto.MetaClass.Instance as TElBuiltInSymmetricCrypto.MetaClass));
 			Self.RegisterClass((TElBuiltInIdentitySymmetricCrypto.MetaClass.Instance as TElBuiltInSymmetricCrypto.MetaClass));
 			Self.RegisterClass((TElBuiltInBlowfishSymmetricCrypto.MetaClass.Instance as TElBuiltInSymmetricCrypto.MetaClass));
@@ -72,6 +74,44 @@
 		}
 
 		/// <summary>
+		/// Returns the first metaclass in list order that accepts the numeric algorithm ID, or null
+		/// when none does. Every ID-based query of the factory is answered by this class.
+		/// </summary>
+		public TElBuiltInSymmetricCrypto.MetaClass FindClass(int Alg)
+		{
+			TElBuiltInSymmetricCrypto.MetaClass Result = null;
+			for (int I = 0; I < FRegisteredClasses.Count; I++)
+			{
+				TElBuiltInSymmetricCrypto.MetaClass MC = GetRegisteredClass(I);
+				if (MC.IsAlgorithmSupported(Alg))
+				{
+					Result = MC;
+					break;
+				}
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// OID counterpart of the ID overload, with the same first-match rule and the same null
+		/// result when no class accepts the OID.
+		/// </summary>
+		public TElBuiltInSymmetricCrypto.MetaClass FindClass(byte[] OID)
+		{
+			TElBuiltInSymmetricCrypto.MetaClass Result = null;
+			for (int I = 0; I < FRegisteredClasses.Count; I++)
+			{
+				TElBuiltInSymmetricCrypto.MetaClass MC = GetRegisteredClass(I);
+				if (MC.IsAlgorithmSupported(OID))
+				{
+					Result = MC;
+					break;
+				}
+			}
+			return Result;
+		}
+
+		/// <summary>
 		/// The list must exist before RegisterDefaultClasses adds to it, which is why the
 		/// allocation comes first.
 		/// </summary>
@@ -90,8 +130,71 @@
 		}
 		
 		/// <summary>
+		/// Puts Cls ahead of every other class, so it serves each algorithm it accepts. A class
+		/// that is already registered is moved to the front, not listed twice.
+		/// </summary>
+		public void RegisterPreferredClass(TElBuiltInSymmetricCrypto.MetaClass Cls)
+		{
+			SBUtils.ArrayList Classes = new SBUtils.ArrayList();
+			Classes.Add(Cls as object);
+			for (int I = 0; I < FRegisteredClasses.Count; I++)
+			{
+				if (!object.ReferenceEquals(FRegisteredClasses[I], Cls))
+					Classes.Add(FRegisteredClasses[I]);
+			}
+			FRegisteredClasses = Classes;
+		}
+		
+		/// <summary>
+		/// Puts NewCls in the position held by OldCls and drops any other entry of either class.
+		/// Returns false and changes nothing when OldCls is not registered. NewCls is not checked
+		/// for accepting the same algorithms; those it refuses go to the classes after it.
+		/// </summary>
+		public bool ReplaceClass(TElBuiltInSymmetricCrypto.MetaClass OldCls, TElBuiltInSymmetricCrypto.MetaClass NewCls)
+		{
+			bool Result = false;
+			SBUtils.ArrayList Classes = new SBUtils.ArrayList();
+			for (int I = 0; I < FRegisteredClasses.Count; I++)
+			{
+				if (object.ReferenceEquals(FRegisteredClasses[I], OldCls))
+				{
+					// Only the first entry of OldCls decides the position.
+					if (!Result)
+						Classes.Add(NewCls as object);
+					Result = true;
+				}
+				else if (!object.ReferenceEquals(FRegisteredClasses[I], NewCls))
+					Classes.Add(FRegisteredClasses[I]);
+			}
+			if (Result)
+				FRegisteredClasses = Classes;
+			return Result;
+		}
+		
+		/// <summary>
+		/// Removes every entry of Cls, so the factory no longer offers it. The other classes keep
+		/// their order. Returns false when Cls is not registered.
+		/// </summary>
+		public bool UnregisterClass(TElBuiltInSymmetricCrypto.MetaClass Cls)
+		{
+			bool Result = false;
+			SBUtils.ArrayList Classes = new SBUtils.ArrayList();
+			for (int I = 0; I < FRegisteredClasses.Count; I++)
+			{
+				if (object.ReferenceEquals(FRegisteredClasses[I], Cls))
+					Result = true;
+				else
+					Classes.Add(FRegisteredClasses[I]);
+			}
+			if (Result)
+				FRegisteredClasses = Classes;
+			return Result;
+		}
+		
+		/// <summary>
 		/// Appends with no duplicate check. A class registered after the defaults is searched last,
-		/// so it cannot take over an ID that a default class already accepts.
+		/// so it cannot take over an ID that a default class already accepts. RegisterPreferredClass
+		/// and ReplaceClass serve that purpose.
 		/// </summary>
 		public void  RegisterClass(TElBuiltInSymmetricCrypto.MetaClass Cls)
 		{
@@ -100,22 +203,10 @@
 		
 		public TElBuiltInSymmetricCrypto CreateInstance(byte[] OID, TSBBuiltInSymmetricCryptoMode Mode = TSBBuiltInSymmetricCryptoMode.cmDefault)
 		{
-			int I;
-			TElBuiltInSymmetricCrypto.MetaClass MC;
 			TElBuiltInSymmetricCrypto Result = null;
-			I = 0;
-			int stop = FRegisteredClasses.Count - 1;
-			if (I <= stop)
-				do
-				{
-					MC = FRegisteredClasses[I] as TElBuiltInSymmetricCrypto.MetaClass;
-					if (MC.IsAlgorithmSupported(OID))
-					{
-						Result = MC.@new(OID, Mode) as TElBuiltInSymmetricCrypto;
-						break;
-					}
-					I++;
-				} while(!(I == stop + 1));
+			TElBuiltInSymmetricCrypto.MetaClass MC = FindClass(OID);
+			if (MC != null)
+				Result = MC.@new(OID, Mode) as TElBuiltInSymmetricCrypto;
 			return Result;
 		}
 		
@@ -125,22 +216,10 @@
 		/// </summary>
 		public TElBuiltInSymmetricCrypto CreateInstance(int Alg, TSBBuiltInSymmetricCryptoMode Mode = TSBBuiltInSymmetricCryptoMode.cmDefault)
 		{
-			int I;
-			TElBuiltInSymmetricCrypto.MetaClass MC;
 			TElBuiltInSymmetricCrypto Result = null;
-			I = 0;
-			int stop = FRegisteredClasses.Count - 1;
-			if (I <= stop)
-				do
-				{
-					MC = FRegisteredClasses[I] as TElBuiltInSymmetricCrypto.MetaClass;
-					if (MC.IsAlgorithmSupported(Alg))
-					{
-						Result = MC.@new(Alg, Mode) as TElBuiltInSymmetricCrypto;
-						break;
-					}
-					I++;
-				} while(!(I == stop + 1));
+			TElBuiltInSymmetricCrypto.MetaClass MC = FindClass(Alg);
+			if (MC != null)
+				Result = MC.@new(Alg, Mode) as TElBuiltInSymmetricCrypto;
 			return Result;
 		}
 		
@@ -149,39 +228,13 @@
 		/// </summary>
 		public bool IsAlgorithmSupported(byte[] OID)
 		{
-			int I;
-			bool Result = false;
-			I = 0;
-			int stop = FRegisteredClasses.Count - 1;
-			if (I <= stop)
-				do
-				{
-					if ((FRegisteredClasses[I] as TElBuiltInSymmetricCrypto.MetaClass).IsAlgorithmSupported(OID))
-					{
-						Result = true;
-						break;
-					}
-					I++;
-				} while(!(I == stop + 1));
+			bool Result = FindClass(OID) != null;
 			return Result;
 		}
 		
 		public bool IsAlgorithmSupported(int Alg)
 		{
-			int I;
-			bool Result = false;
-			I = 0;
-			int stop = FRegisteredClasses.Count - 1;
-			if (I <= stop)
-				do
-				{
-					if ((FRegisteredClasses[I] as TElBuiltInSymmetricCrypto.MetaClass).IsAlgorithmSupported(Alg))
-					{
-						Result = true;
-						break;
-					}
-					I++;
-				} while(!(I == stop + 1));
+			bool Result = FindClass(Alg) != null;
 			return Result;
 		}
 		
@@ -191,21 +244,13 @@
 		/// </summary>
 		public bool GetDefaultKeyAndBlockLengths(int Alg, ref int KeyLen, ref int BlockLen)
 		{
-			int I;
 			bool Result = false;
-			I = 0;
-			int stop = FRegisteredClasses.Count - 1;
-			if (I <= stop)
-				do
-				{
-					if ((FRegisteredClasses[I] as TElBuiltInSymmetricCrypto.MetaClass).IsAlgorithmSupported(Alg))
-					{
-						(FRegisteredClasses[I] as TElBuiltInSymmetricCrypto.MetaClass).GetDefaultKeyAndBlockLengths(Alg, ref KeyLen, ref BlockLen);
-						Result = true;
-						break;
-					}
-					I++;
-				} while(!(I == stop + 1));
+			TElBuiltInSymmetricCrypto.MetaClass MC = FindClass(Alg);
+			if (MC != null)
+			{
+				MC.GetDefaultKeyAndBlockLengths(Alg, ref KeyLen, ref BlockLen);
+				Result = true;
+			}
 			return Result;
 		}
 		
@@ -215,27 +260,20 @@
 		/// </summary>
 		public bool GetDefaultKeyAndBlockLengths(byte[] OID, ref int KeyLen, ref int BlockLen)
 		{
-			int I;
 			bool Result = false;
-			I = 0;
-			int stop = FRegisteredClasses.Count - 1;
-			if (I <= stop)
-				do
-				{
-					if ((FRegisteredClasses[I] as TElBuiltInSymmetricCrypto.MetaClass).IsAlgorithmSupported(OID))
-					{
-						(FRegisteredClasses[I] as TElBuiltInSymmetricCrypto.MetaClass).GetDefaultKeyAndBlockLengths(OID, ref KeyLen, ref BlockLen);
-						Result = true;
-						break;
-					}
-					I++;
-				} while(!(I == stop + 1));
+			TElBuiltInSymmetricCrypto.MetaClass MC = FindClass(OID);
+			if (MC != null)
+			{
+				MC.GetDefaultKeyAndBlockLengths(OID, ref KeyLen, ref BlockLen);
+				Result = true;
+			}
 			return Result;
 		}
 
 		/// <summary>
 		/// IndexerName makes this indexer visible as RegisteredClasses to other .NET languages. It
-		/// shares GetRegisteredClass's lack of bounds checking.
+		/// shares GetRegisteredClass's lack of bounds checking. Positions follow the search order,
+		/// so they can shift when a class is preferred, replaced or withdrawn.
 		/// </summary>
 		[System.Runtime.CompilerServices.IndexerName("RegisteredClasses")]
 		public TElBuiltInSymmetricCrypto.MetaClass this[int Index]
